The list view sorts by one header at a time: clicking a second header throws away the first order, so "by user, then by date" is impossible. Nothing on screen shows which column is sorted or in which direction either.

Users should be able to Shift-click further headers to refine the current sort, and Shift-click one of them again to reverse only that column. Sorted headers should show their direction, with the main column standing out. A plain click still sorts by one column, and a custom comparer still sorts alone. When the list's source is replaced, the marks disappear and sorting starts afresh, ascending.

The sorting state today is two fields, listViewSortCol and sortDir: one header and one direction. runHeaderClick overwrites both on every call, then clears view.SortDescriptions and adds at most one SortDescription, built from the header's Tag. So the limit to one column is not a limit of WPF, whose SortDescriptions collection takes any number of keys in order. It comes from this class remembering only the last header and rebuilding the collection from it.

Take two headers whose Tags are "Name" and "Date". A click on the first leaves SortDescriptions holding Name ascending. A click on the second clears that and leaves Date ascending only. Rows with equal dates then come in whatever order the sort yields, and I would not rely on ties keeping the earlier Name order. Holding Shift changes nothing, because nothing in runHeaderClick looks at the keyboard.

The second gap is that the state is invisible. getDir flips the direction only when the same header is clicked while sortDir is Ascending, and the user has to infer the result from the rows. With one key that is a nuisance. With several keys it becomes unworkable, since a user cannot refine an order without seeing what it consists of. So I treat the marks and the multi-column sort as one feature, not two.

I want a single ordered list to replace sortDir, with one entry per sorted column holding its header and its direction. The mark drawn on a header needs exactly those two things, so the entry can be the mark itself: a small Adorner subclass, nested and private, whose AdornedElement is the header. Keeping a separate list of keys beside a list of marks would only create two things that can drift apart. listViewSortCol is protected, so derived classes may read it, and I keep assigning it.

The obvious alternative for the mark is to append an arrow character to the header's Content. I reject it because that alters the caption that other code may read, and it has to be undone precisely on every change. Setting a template on the header could collide with a template that a XAML author has supplied. An adorner leaves the header's own properties alone. It must not be hit-testable, or it would swallow clicks near the right edge, where the user also grabs the column to resize it.

The place for the Shift logic matters. ListVewWpfExt overrides hea_Click and calls getDir and runHeaderClick itself, so anything I put only in the base hea_Click would be missing there. Reading Keyboard.Modifiers inside runHeaderClick covers both paths and leaves both signatures as they are. The same holds for getDir: it should look the header up among the sorted ones and answer Descending if that entry is ascending, otherwise Ascending.

With the new state, the same two headers behave like this. A plain click on "Name" gives Name ascending. Shift-click on "Date" gives Name ascending, Date ascending. Shift-click on "Name" again makes getDir return Descending, and the entry is updated in place, so the result is Name descending, Date ascending with the rank unchanged. A plain click on "Date" at that point drops everything else and leaves Date descending, because that column was already ascending in the sort. For someone who never presses Shift there is only ever one entry, and repeated clicks alternate as they do now.

The custom comparer needs care. When custom is given and the view is a ListCollectionView, the comparer decides the whole order and cannot be combined with SortDescriptions. That branch therefore always starts a fresh list with just the clicked header, whether or not Shift is down, so the header still gets its arrow and getDir still alternates. If the user then Shift-clicks an ordinary column, the comparer's column must not be carried over as a plain text key. Checking whether lcv.CustomSort is set before appending settles that: in that case the click starts a new sort.

A header whose Tag is not a string has no property to sort by. Today a click on it clears the descriptions and adds none. I keep that for a plain click and show no arrow, since an arrow there would be a lie. With Shift, such a header adds nothing and the existing keys are applied again, which seems the least surprising reading of "refine".

Replacing the source is the other way for an arrow to lie. A newly assigned list normally gets a new default view with no sort, while the header marks would survive, and a later Shift-click would quietly apply keys from the old data. Overriding OnItemsSourceChanged to drop the entries fixes both. One visible consequence is that the first click after a replacement is always ascending, where today the direction of the same header carries on alternating. Default views are shared per collection, so a list sorted earlier through another control could still arrive already sorted without a mark. I accept that.

Applying several keys means several changes to SortDescriptions, and each of them can trigger a re-sort. Wrapping the clearing and the additions in view.DeferRefresh makes it one refresh per click. That also covers setting CustomSort back to null, which belongs to the same step.

The arrow itself can be plain geometry. For a header 100 wide and 24 high sorted ascending, the base runs from 86 to 94 at height 14 and the tip sits at 90 on height 10, so it points up; descending mirrors it. Below a width of 20 nothing is drawn, so a collapsed column does not paint over its neighbour. The first key is fully opaque and later ones are at half opacity. That separates the main column from the rest without drawing rank numbers. Looking up the adorner layer can give null when the header is not in a rendered tree, so adding and removing must tolerate that; the sort still works then, only unmarked.

Tests should pin the content and order of SortDescriptions after a plain click, after a Shift-click on a second header, and after a Shift-click on the first again. They should also check that a comparer followed by a Shift-click leaves one key and no CustomSort, and that a new ItemsSource makes getDir answer Ascending for a column that was ascending before. Since the modifier is read from the real keyboard, the Shift cases probably need UI automation or a manual pass. The look of the arrows under the themes in use also has to be checked by eye.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CommonWpfLib.components
 {
@@ -18,13 +22,51 @@
 
     /// <summary>
     /// ListView с GridView: колонки по заголовкам, сортировка щелчком по заголовку.
+    /// Щелчок с Shift добавляет колонку к текущей сортировке, стрелки в заголовках показывают направление.
     /// Строки - массивы строк (addListViewItem) или объекты списка (колонки по свойствам объекта).
     /// </summary>
     public class ListVewWpf : ListView
     {
         public GridView GridView { get { return View as GridView; } }
         protected GridViewColumnHeader listViewSortCol = null;
-        ListSortDirection sortDir = ListSortDirection.Ascending;
+        // колонки сортировки по старшинству
+        readonly List<SortGlyph> sortGlyphs = new List<SortGlyph>();
+
+        /// <summary>
+        /// Стрелка у правого края заголовка; хранит направление сортировки своей колонки.
+        /// </summary>
+        class SortGlyph : Adorner
+        {
+            public ListSortDirection Dir { get; private set; }
+            public string Path { get { return ((GridViewColumnHeader)AdornedElement).Tag as string; } }
+
+            public SortGlyph(GridViewColumnHeader h, bool primary) : base(h)
+            {
+                IsHitTestVisible = false;
+                Opacity = primary ? 1 : 0.5;
+            }
+
+            public void show(ListSortDirection dir)
+            {
+                Dir = dir;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext dc)
+            {
+                double w = AdornedElement.RenderSize.Width, y = AdornedElement.RenderSize.Height / 2;
+                if (w < 20) return;
+                double tip = Dir == ListSortDirection.Ascending ? -2 : 2;
+                var geo = new StreamGeometry();
+                using (StreamGeometryContext c = geo.Open())
+                {
+                    c.BeginFigure(new Point(w - 14, y - tip), true, true);
+                    c.LineTo(new Point(w - 6, y - tip), false, false);
+                    c.LineTo(new Point(w - 10, y + tip), false, false);
+                }
+                dc.DrawGeometry(SystemColors.ControlTextBrush, null, geo);
+            }
+        }
 
         public ListVewWpf()
         {
@@ -69,6 +111,42 @@
         }
 
         /// <summary>
+        /// Новый список ещё не отсортирован: прежние колонки сортировки и стрелки сбрасываются.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            listViewSortCol = null;
+            setSortKey(null, ListSortDirection.Ascending, false);
+        }
+
+        /// <summary>
+        /// Запоминает колонку h в сортировке (append - вместе с прежними) и обновляет стрелки.
+        /// </summary>
+        void setSortKey(GridViewColumnHeader h, ListSortDirection dir, bool append)
+        {
+            if (!append)
+            {
+                foreach (SortGlyph old in sortGlyphs)
+                {
+                    AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(old.AdornedElement);
+                    if (oldLayer != null) oldLayer.Remove(old);
+                }
+                sortGlyphs.Clear();
+            }
+            if (h == null) return;
+            SortGlyph glyph = sortGlyphs.Find(g => g.AdornedElement == h);
+            if (glyph == null)
+            {
+                glyph = new SortGlyph(h, sortGlyphs.Count == 0);
+                sortGlyphs.Add(glyph);
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(h);
+                if (layer != null) layer.Add(glyph);
+            }
+            glyph.show(dir);
+        }
+
+        /// <summary>
         /// Включает сортировку щелчком по заголовку колонки i.
         /// </summary>
         protected virtual void setOneClicker(int i)
@@ -91,11 +169,12 @@
         }
 
         /// <summary>
-        /// Повторный щелчок по той же колонке меняет направление.
+        /// Повторный щелчок по колонке, уже участвующей в сортировке, меняет направление.
         /// </summary>
         protected ListSortDirection getDir(GridViewColumnHeader h)
         {
-            if (listViewSortCol == h && sortDir == ListSortDirection.Ascending) return ListSortDirection.Descending;
+            SortGlyph glyph = sortGlyphs.Find(g => g.AdornedElement == h);
+            if (glyph != null && glyph.Dir == ListSortDirection.Ascending) return ListSortDirection.Descending;
             return ListSortDirection.Ascending;
         }
 
@@ -108,22 +187,28 @@
 
         /// <summary>
         /// Сортирует по колонке sender (свойство - Tag заголовка) или, если задан custom, им.
+        /// С нажатым Shift колонка дополняет текущую сортировку; custom всегда сортирует один.
         /// </summary>
         protected void runHeaderClick(ListSortDirection dir, object sender, RoutedEventArgs e, IComparer custom)
         {
             var h = sender as GridViewColumnHeader;
             listViewSortCol = h;
-            sortDir = dir;
             ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource ?? Items);
             var lcv = view as ListCollectionView;
             if (custom != null && lcv != null)
             {
+                setSortKey(h, dir, false);
                 lcv.CustomSort = custom;
                 return;
             }
-            if (lcv != null) lcv.CustomSort = null;
-            view.SortDescriptions.Clear();
-            if (h != null && h.Tag is string) view.SortDescriptions.Add(new SortDescription((string)h.Tag, dir));
+            bool append = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && (lcv == null || lcv.CustomSort == null);
+            setSortKey(h != null && h.Tag is string ? h : null, dir, append);
+            using (view.DeferRefresh())
+            {
+                if (lcv != null) lcv.CustomSort = null;
+                view.SortDescriptions.Clear();
+                foreach (SortGlyph g in sortGlyphs) view.SortDescriptions.Add(new SortDescription(g.Path, g.Dir));
+            }
         }
     }
 }
